When the host sends a NotifyOnSelected notification with several instruments, the chart shows only the first one. The rest of the selection is thrown away, so a user who picked, say, five stocks can see only one of them. To see another, they have to go back to the host and select again.

The plugin should remember the whole selection from the latest notification. The host should be able to step forward and backward through it with public ShowNextCodeInfo and ShowPreviousCodeInfo calls. Each call should report whether it moved, so the host can grey out its buttons at either end.

Today the NotifyOnSelected branch casts paramArray[0] to a CodeInfo array and returns early if that array is null or empty. Otherwise it creates the NewKLine view if needed, passes codeInfos[0] to SetCodeInfo and calls ShowPluginWindow. Nothing keeps the array, so every element after the first is lost as soon as Notify returns. The CHNotifyOnSelected branch does the same dance for the single CodeInfo it receives. It creates the view lazily, sets the code and shows the window, so the "ensure view, set code, show window" sequence is written out twice.

The data the feature needs already arrives; the plugin just discards it. So the fix belongs in the plugin, next to the singleInstance field. I will keep a list of the instruments from the latest selection notification and the index of the one on screen. I considered letting NewKLine own the list. But NewKLine is used here only through SetCodeInfo and CurrentCodeInfo, and the notification handling already lives in Plugin. Keeping the list in Plugin leaves the view's contract untouched. The host already talks to the plugin object directly, as it does with GetPluginUserControl and Notify, so two public stepping methods on Plugin are the natural surface. Their names have to be stated, because the host calls them.

I will fold the repeated "ensure view, set code, show window" sequence into one private helper that takes an index into the list. The helper creates singleInstance if it is still null, records the index, passes that list entry to SetCodeInfo and calls ShowPluginWindow. Both notification branches and both stepping methods go through it. That way the lazy creation and the call to ShowPluginWindow cannot drift apart between the four callers.

In the NotifyOnSelected branch, the null-or-empty guard stays exactly as it is, and it now leaves the stored selection untouched as well as the view. After the guard, the branch copies the array into a new List<CodeInfo> and shows index 0. Copying matters because the host may reuse or mutate its array after Notify returns, and the plugin should hold the selection as it was delivered. I will not filter null entries. Today a null codeInfos[0] is passed straight to SetCodeInfo, and filtering would show a different instrument in that case. That would change existing behaviour that this task does not ask to change.

The CHNotifyOnSelected branch replaces the selection with a one-element list holding its CodeInfo and shows index 0. That keeps today's behaviour, including passing a null CodeInfo through to SetCodeInfo, since this branch has never checked for null. Because the list then has one entry, stepping from it can only report false. That is right: a single-instrument selection has nothing to step to.

ShowNextCodeInfo returns false without touching the view when selectionIndex is below zero or when selectionIndex + 1 would reach selection.Count. Otherwise it shows the next entry and returns true. ShowPreviousCodeInfo returns false when selectionIndex is zero or less, and otherwise shows the previous entry. The constructor starts the list empty and the index at -1, so stepping before any selection notification returns false. In that case the view is not created. The header comment's claim that only GetPluginUserControl and the selection notifications create the view therefore stays true. I will still update that comment and the NotifyOnSelected comment, because both describe a plugin that forgets everything past the first instrument.

GetCurrentCodeInfos stays as it is. It still returns a one-element array built from singleInstance.CurrentCodeInfo, or null before any view exists. That is probably the intended "what is on screen now" answer for the host, and the stepping methods keep the view's current code in line with the list. The example host that builds a Plugin, fetches the chart with GetPluginUserControl and sends NotifyOnSelected with a selection compiles unchanged. It still sees the first instrument of its selection, because the helper shows index 0 and calls ShowPluginWindow just as before.

For an example, take a NotifyOnSelected carrying instruments A, B and C. Today the chart shows A, and B and C are unreachable short of a new selection. With the change, the chart shows A and the index is 0. ShowNextCodeInfo moves to B and returns true, then moves to C and returns true. A third call returns false and C stays on screen. ShowPreviousCodeInfo then moves back to B. A later CHNotifyOnSelected carrying D replaces the selection: the chart shows D, and both stepping methods return false. A NotifyOnSelected with an empty array at that point changes nothing, and D stays the selection.

Tests should pin down these points. The first instrument is shown on NotifyOnSelected, as before. Stepping returns false at both ends and before any notification, without creating the view. A new selection of either notification type resets the position to 0. An empty or null array keeps the previous selection and position. The stored selection is unaffected when the host later overwrites the array it passed in.

@@ -2,7 +2,8 @@
  * Keeps one NewKLine view and shares it across the host's calls. GetPluginUserControl hands the
  * view out, and the two selection notifications load the chosen CodeInfo into it and then call
  * ShowPluginWindow. Whichever of those calls comes first creates the view. GetCurrentCodeInfos
- * only reads from the view and never creates it.
+ * only reads from the view and never creates it. The instruments of the latest selection are
+ * remembered so the host can step through them with ShowNextCodeInfo and ShowPreviousCodeInfo.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -21,9 +22,21 @@
         /// </summary>
         protected NewKLine singleInstance;
 
+        /// <summary>
+        /// Instruments from the latest selection notification, in the order the host sent them.
+        /// </summary>
+        protected List<CodeInfo> selection;
+
+        /// <summary>
+        /// Position in selection of the instrument currently shown, or -1 while nothing is selected.
+        /// </summary>
+        protected int selectionIndex;
+
         public Plugin()
         {
             singleInstance = null;
+            selection = new List<CodeInfo>();
+            selectionIndex = -1;
         }
 
         public override PluginUC GetPluginUserControl()
@@ -46,29 +59,23 @@
             else if ((int)NotifyType.NotifyOnSelected == typeVal)
             {
                 CodeInfo[] codeInfos = paramArray[0] as CodeInfo[];
-                // Only the first instrument in the array is shown, and a null or empty array
-                // leaves the view untouched.
+                // The whole array is kept so the host can step through it, and the first
+                // instrument is shown. A null or empty array leaves the view and the selection
+                // untouched.
                 if (null == codeInfos || 0 == codeInfos.Length)
                 {
                     return;
                 }
-                if (null == singleInstance)
-                {
-                    singleInstance = new NewKLine();
-                }
-                singleInstance.SetCodeInfo(codeInfos[0]);
-                ShowPluginWindow();
+                selection = new List<CodeInfo>(codeInfos);
+                ShowSelectionAt(0);
             }
             else if ((int)NotifyType.CHNotifyOnSelected == typeVal)
             {
                 // This notification carries a single CodeInfo rather than an array.
                 CodeInfo codeInfo = paramArray[0] as CodeInfo;
-                if (null == singleInstance)
-                {
-                    singleInstance = new NewKLine();
-                }
-                singleInstance.SetCodeInfo(codeInfo);
-                ShowPluginWindow();
+                selection = new List<CodeInfo>();
+                selection.Add(codeInfo);
+                ShowSelectionAt(0);
             }
         }
 
@@ -83,5 +90,44 @@
             // Returns null, not an empty array, while no view has been created.
             return null;
         }
+
+        /// <summary>
+        /// Shows the next instrument of the latest selection. Returns false and leaves the view as
+        /// it is when nothing is selected or the last instrument is already shown.
+        /// </summary>
+        public bool ShowNextCodeInfo()
+        {
+            if (selectionIndex < 0 || selectionIndex + 1 >= selection.Count)
+            {
+                return false;
+            }
+            ShowSelectionAt(selectionIndex + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the previous instrument of the latest selection. Returns false and leaves the view
+        /// as it is when nothing is selected or the first instrument is already shown.
+        /// </summary>
+        public bool ShowPreviousCodeInfo()
+        {
+            if (selectionIndex <= 0)
+            {
+                return false;
+            }
+            ShowSelectionAt(selectionIndex - 1);
+            return true;
+        }
+
+        private void ShowSelectionAt(int index)
+        {
+            if (null == singleInstance)
+            {
+                singleInstance = new NewKLine();
+            }
+            selectionIndex = index;
+            singleInstance.SetCodeInfo(selection[index]);
+            ShowPluginWindow();
+        }
     }
 }
